The set of skills the local player counts as having goes out of step with its slots. When the pad slot info is sent again, the role keeps its transform slots, but the skills in them are forgotten. UseSkill then silently refuses to cast them, even though the transform slot still shows them as open.

The reverse also happens. A skill taken out of its slot still counts as the role's until the next re-send.

The skills the role has should always be exactly its basic attacks plus whatever sits in a pad or transform slot.

The component keeps a private set, m_skills, that Contains reads. UseSkill uses Contains to decide whether a cast is sent at all.

The set is filled in two ways. The initiative slot message starts it again from m_generalSkills, then the pad slots are laid out with SetSlot, which adds each non-zero skill. The change-slot message also goes through SetSlot, for the pad table or for tranformSkill.

The trouble comes from mixing a full rebuild with purely additive updates. The initiative message builds a fresh initiative table and a fresh set, but it leaves tranformSkill alone. So after a re-send the transform table still holds its skills, and IsTransformSlotOpen still says those slots are open, yet none of those skills is in m_skills any more. SetSlot also only ever adds. Clearing a slot, or moving a skill out of it, leaves the old skill in the set until the next initiative message happens to wipe it. Whether an unslotted skill can still be cast therefore depends on message order, not on the slots.

Here is a concrete case. The role has basic attack 1, pad slots 1 and 2 hold 102 and 103, and transform slot 1 holds 501. If the initiative message arrives again with the same pad skills, m_skills today is {1, 102, 103}. Contains(501) is false, and UseSkill(501, true) returns without sending. With the rebuild I intend, the set is {1, 102, 103, 501}.

Second case: a change-slot message with m_mark 0 clears pad slot 2. Today Contains(103) stays true until the next initiative message. Afterwards it is false straight away, unless 103 still sits in another slot.

I can't fix this by simply re-adding skills from tranformSkill on re-init. The only things I know DataTable offers are Set and Contains, so its contents can't be enumerated from here. Instead I keep a plain record of what sits in each slot, one dictionary per table keyed by slot index. SetSlot writes to it: it stores non-zero skills and removes the entry when the slot is set to 0. A single RebuildSkills then derives m_skills from m_generalSkills plus the values of both dictionaries. Rebuilding from scratch rather than removing single ids handles the case where one skill sits in two slots, or is moved. Clearing the old index and filling the new one leaves it present either way.

SetSlot has to know which record to write. Comparing the DataTable argument against tranformSkill by reference would work, but it leans on DataTable equality I'd rather not assume. So SetSlot takes a bool for the transform table and picks the table itself. The change handler already computes that bool as transform, so its local table variable goes away. The initiative handler passes false.

The initiative handler clears only the initiative record, along with creating its new DataTable. It rebuilds once after the loop, in place of the old up-front reset of m_skills. The change handler rebuilds once after touching the slots and before emitting its signals. Listeners reacting to ChangeSInkillSlotInfo or ChangeTransformSkillSlotInfo will therefore already see the new Contains answers. Nothing reads m_skills between the old reset point and the new rebuild, so the ordering inside the handler is safe.

Some things stay as they are. The signal arguments, skillOpenSlot and generalSkill1 are untouched. Zero is still never put into the set from a slot. The test that initialises with slot skills 102 and 103 still gets both into Contains. The one behaviour a caller notices is the point of the task: transform skills survive a re-send, and unslotted skills stop being castable at once.

Tests should check three things. First, after a transform change-slot message and then a fresh initiative message, the transform skill is still contained. Second, clearing a pad slot removes its skill unless the same id sits in the other table. Third, moving a skill within a table, with m_oldIndex non-zero, keeps it contained.

@@ -37,6 +37,8 @@
 
         private List<uint> m_generalSkills = new List<uint>();
         private HashSet<uint> m_skills = new HashSet<uint>();
+        private Dictionary<int, uint> m_initiativeSlots = new Dictionary<int, uint>();
+        private Dictionary<int, uint> m_transformSlots = new Dictionary<int, uint>();
         private Dictionary<int, float> m_cdEndTime = new Dictionary<int, float>();
         private Dictionary<uint, int> m_saveNumbers = new Dictionary<uint, int>();
         private System.Random m_random = new System.Random();
@@ -143,32 +145,33 @@
         {
             m_generalSkills = new List<uint>(msg.m_generalSkills);
             generalSkill1.m_id = m_generalSkills.Count > 0 ? m_generalSkills[0] : 0;
-            m_skills = new HashSet<uint>(m_generalSkills);
             initiative = new DataTable();
+            m_initiativeSlots.Clear();
             for (int i = 0; i < msg.m_slotSkills.Count; i++)
             {
-                SetSlot(initiative, i + 1, msg.m_slotSkills[i]);
+                SetSlot(false, i + 1, msg.m_slotSkills[i]);
             }
             skillOpenSlot = msg.m_slotSkills.Count;
+            RebuildSkills();
             Game.Sig.skill.emit_InitInitiativeSkillSlotInfo(msg.m_code);
         }
 
         public void OnNetMessage(GS2U_ChangeSkillSlotInfo msg)
         {
             bool transform = msg.m_slotType == (byte)SkillTypeMark.TransformSkill;
-            DataTable table = transform ? tranformSkill : initiative;
             if (msg.m_mark == 1)
             {
                 if (msg.m_oldIndex != 0)
                 {
-                    SetSlot(table, (int)msg.m_oldIndex, 0);
+                    SetSlot(transform, (int)msg.m_oldIndex, 0);
                 }
-                SetSlot(table, (int)msg.m_index, msg.m_skillID);
-            }
-            else
-            {
-                SetSlot(table, (int)msg.m_index, 0);
-            }
+                SetSlot(transform, (int)msg.m_index, msg.m_skillID);
+            }
+            else
+            {
+                SetSlot(transform, (int)msg.m_index, 0);
+            }
+            RebuildSkills();
             if (transform)
             {
                 Game.Sig.skill.emit_ChangeTransformSkillSlotInfo(msg.m_code, msg.m_index, msg.m_mark, msg.m_oldIndex, msg.m_oldID, msg.m_skillID);
@@ -227,14 +230,36 @@
         }
 
         /// <summary>
-        /// Puts the skill (0 for none) into the slot; a placed skill is one the role has.
-        /// </summary>
-        private void SetSlot(DataTable table, int index, uint skillId)
+        /// Puts the skill (0 for none) into the pad or transform slot and records what the slot
+        /// holds; RebuildSkills turns the records into the skills the role has.
+        /// </summary>
+        private void SetSlot(bool transform, int index, uint skillId)
         {
             SkillSlotInfo info = new SkillSlotInfo();
             info.m_skillID = skillId;
-            table.Set(index, info);
+            (transform ? tranformSkill : initiative).Set(index, info);
+            Dictionary<int, uint> slots = transform ? m_transformSlots : m_initiativeSlots;
             if (skillId != 0)
+            {
+                slots[index] = skillId;
+            }
+            else
+            {
+                slots.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// The role has its basic attacks and every skill sitting in a pad or transform slot.
+        /// </summary>
+        private void RebuildSkills()
+        {
+            m_skills = new HashSet<uint>(m_generalSkills);
+            foreach (uint skillId in m_initiativeSlots.Values)
+            {
+                m_skills.Add(skillId);
+            }
+            foreach (uint skillId in m_transformSlots.Values)
             {
                 m_skills.Add(skillId);
             }
